The port selection dialog fills its list of serial ports only once, when it opens. If a user plugs in an adapter after the dialog is already showing, the new port is not offered, and the only way to see it is to close the dialog and open it again. The dialog should let the user re-read the available ports while it stays open, without losing a still-valid choice.

Today SerialPorts_Load calls InitFunc and then adds every name returned by SerialPort.GetPortNames to comboBox1, once. The comment above that loop already admits that a port attached later only shows up after the dialog is reopened. For a dialog whose sole job is choosing a port, this is a real gap. A user who opens it, finds their device missing and plugs in the cable then sees nothing change. The form has only the OK button, and OK does nothing while nothing is selected. So the user ends up with an open dialog that offers no way forward except closing it.

The fix is a refresh button beside OK that fills the list again. I am moving the listing out of the Load handler into a private FillPorts method. Load calls it once, as it does now, and the new button's click handler calls it again. I could instead keep adding ports on every refresh, or add only the names that are missing. Clearing and refilling is simpler, and it also drops ports that have disappeared, so the list always matches what GetPortNames reports at that moment. I considered a timer that polls GetPortNames, but an explicit button is cheaper and does not change the list under the user's cursor.

Clearing the items would throw away the user's current choice, so FillPorts remembers SelectedItem before clearing. It reselects that item if the same name is still listed. Reselecting fires comboBox1_SelectedIndexChanged_1 with a non-null item, so s.Port is set to the same name again. If the remembered port is gone, nothing ends up selected. OK then returns early on its existing null check, and nameCom is never set to a vanished port. In that case s.Port still holds the old name until the user picks again; the OK path reads from comboBox1, not from s.Port, so this does not matter. On the first load nothing is selected yet, so the result is the same list as before.

The button needs a field, creation in InitializeComponent, a property block in the designer style, and registration in Controls. I place it at (65, 109) with the same 75 by 23 size as OK, which sits at (160, 109). It fits inside the 300 by 144 client area without resizing the form. Its text is a fixed Russian default, matching the other designer strings. The stale comment in Load has to go, because it describes exactly the limitation being removed.

Take an example. The dialog opens with only COM1 present and the user selects COM1. Then a USB adapter appearing as COM5 is attached. With the current lines the list stays COM1 until the dialog is reopened. With the new lines, pressing the button lists COM1 and COM5 with COM1 still selected. If COM1 is then unplugged and the button is pressed again, only COM5 is listed, nothing is selected, and OK stays inert until the user picks COM5. A test should cover both of these selection outcomes.

@@ -19,6 +19,7 @@
 
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button RefreshButton;
         public System.Windows.Forms.ComboBox comboBox1;
         public System.IO.Ports.SerialPort serialPortt;
         private System.ComponentModel.IContainer components = null;
@@ -32,13 +33,29 @@
         private void SerialPorts_Load(object sender, EventArgs e)
         {
             InitFunc();
-            // Ports are listed once per load, so a port attached later appears only after the
-            // dialog is reopened.
+            FillPorts();
+        }
+
+        // Lists the ports present now; the refresh button calls this again. A selected port
+        // that is still present stays selected.
+        private void FillPorts()
+        {
+            object selected = this.comboBox1.SelectedItem;
+            this.comboBox1.Items.Clear();
             String[] ports = SerialPort.GetPortNames();
             foreach (String port in ports)
             {
                 this.comboBox1.Items.Add(port);
             }
+            if (selected != null && this.comboBox1.Items.Contains(selected))
+            {
+                this.comboBox1.SelectedItem = selected;
+            }
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            FillPorts();
         }
         
         void InitFunc()
@@ -96,6 +113,7 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.OKButton = new System.Windows.Forms.Button();
+            this.RefreshButton = new System.Windows.Forms.Button();
             this.serialPortt = new System.IO.Ports.SerialPort(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -134,12 +152,25 @@
             this.OKButton.UseVisualStyleBackColor = false;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
+            // RefreshButton
+            // 
+            this.RefreshButton.BackColor = System.Drawing.Color.White;
+            this.RefreshButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.RefreshButton.Location = new System.Drawing.Point(65, 109);
+            this.RefreshButton.Name = "RefreshButton";
+            this.RefreshButton.Size = new System.Drawing.Size(75, 23);
+            this.RefreshButton.TabIndex = 3;
+            this.RefreshButton.Text = "Обновить";
+            this.RefreshButton.UseVisualStyleBackColor = false;
+            this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+            // 
             // SerialPorts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(300, 144);
+            this.Controls.Add(this.RefreshButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.groupBox1);
             this.MaximizeBox = false;
